The tournament filter can require bounty tournaments but cannot exclude them. With the bounty flag off, bounty and non-bounty tournaments both pass, so a report limited to regular tournaments is impossible. I want the bounty condition to have three states: any tournament, bounty only, or no bounty. An exclusion must count as a set condition, so tournament lookups are not skipped. It must also take part in equality. Saved filters must load exactly as they do today, and existing code that reads or writes the bounty flag must keep working.

Today the bounty part of the filter is a single public bool, HasBounty. In Hits it is tested as ((HasBounty && info.HasBounty) || !HasBounty). When the flag is true, only tournaments whose info reports a bounty pass. When it is false, the expression is true whatever the tournament is. The class comments say the same thing: true requires a bounty, false accepts both. So the filter has two states where three are needed. Nothing in the class lets a report keep only regular, non-bounty tournaments, and it is a natural thing to want next to "bounty only".

I cannot turn HasBounty into a tri-state value. The report filter view model binds a checkbox straight to Model.TournamentInfoFilter.HasBounty with a bool getter and setter. The filter state view model clears the condition by assigning HasBounty = false. Both must still compile and behave as before. The field is also protobuf member 3, and saved filters carry it as a bool. Changing its type would change the stored format that existing report settings rely on.

So I am adding a second flag as a new protobuf member, ExcludeBounty, numbered 7, after the six existing members. Filters saved before this change have no member 7. It deserializes to false, and they behave exactly as now. The constructor needs no change, because a fresh filter already leaves both flags false and "a new filter sets no condition" stays true. An older reader of a newer file probably skips the unknown member, which is protobuf-net's normal handling of unrecognised fields.

Two public bools can contradict each other: both set at once. I resolve that in one place. HasBounty wins, so requiring a bounty takes precedence over excluding one. This keeps every existing writer of HasBounty authoritative. If the view model ticks "has bounty" while an exclusion is stored, the user sees bounty tournaments, which matches the checkbox they just ticked. The rule lives in a private BountyHits(bool) helper: HasBounty returns the tournament's flag, otherwise ExcludeBounty returns its negation, otherwise true. Hits then calls BountyHits(info.HasBounty) where the inline expression used to be.

For UI code that wants one three-way choice instead of two checkboxes, I am adding a nested BountyRequirement enum (Any, Required, Excluded) and a Bounty property over the two fields. The getter follows the same precedence as BountyHits. It reports Required whenever HasBounty is set, Excluded only when ExcludeBounty is set alone, and Any otherwise. The setter writes both fields, so assigning through the property can never leave the contradictory pair behind. The property has no ProtoMember attribute, so it adds nothing to the serialized contract. The two fields stay the stored truth.

One alternative is to put the three-way logic only in the view model and keep the filter unaware. That fails because Hits is what ReportFilterHelper runs per tournament; the filter itself has to know about the exclusion. Another is to store the enum as member 7 and derive HasBounty from it. That would turn HasBounty into a property, change how member 3 round-trips, and split the truth between two members. A plain extra field is the smallest change that keeps the old member untouched.

HitsAllHands has to change as well. ReportFilterHelper uses it to decide whether to skip tournament lookups entirely, and ReportFilter folds it into its own all-hands check. Without ExcludeBounty in that condition, a filter set to exclude bounties would still report that it hits everything. The helper would then never call Hits, and the exclusion would silently do nothing. I add ExcludeBounty || next to HasBounty || and reword the doc comment: no bounty requirement or exclusion and no room may be set.

Equals must compare the new field too. ReportFilter.Equals delegates to it, and it probably serves to detect whether the filter changed. Two filters differing only in the exclusion would otherwise compare equal, and a change would go unnoticed. The comment "all six conditions" becomes wrong, so I reword it as a comparison of all seven fields.

Here is an example. Take a default filter with ExcludeBounty set to true, and a tournament whose info has HasBounty true and every other value inside the default ranges. Under the present lines this setting does not exist. With HasBounty false, the bounty test is true and Hits returns true. Under the new lines, HasBounty is false and ExcludeBounty is true, so BountyHits returns !true, which is false, and Hits returns false. The same filter against a tournament with HasBounty false gives true. HitsAllHands on that filter now returns false instead of true.

A second example covers the conflict. With HasBounty and ExcludeBounty both true, a bounty tournament passes, because BountyHits returns its flag, true. A non-bounty tournament fails. The Bounty getter reports Required, and HitsAllHands is false. Assigning Bounty = Any then clears both flags, and HitsAllHands returns true again, provided the ranges and room are unset.

Outside this class, the filter state view model lists a cell for HasBounty but knows nothing of the exclusion. An active exclusion will not show up in that summary until a matching cell is added there, which still has to be done. The report filter view model needs a control bound to the new field or the Bounty property. Neither change is needed for this class to compile or behave correctly. The header comment at the top gets a short mention that the bounty condition can require or exclude.

Tests should pin down several things. A default filter still hits all hands. Setting only ExcludeBounty makes HitsAllHands false and makes Hits reject a bounty tournament while accepting a regular one. HasBounty takes precedence when both flags are set. Two filters that differ only in ExcludeBounty are not equal. The Bounty property round-trips all three values and clears the other flag when set. A serialization round trip keeps member 7, and a filter serialized without it comes back with the exclusion off.

@@ -1,7 +1,8 @@
 /*
  * Tests a tournament's info against buy-in, starting stack in big blinds, bounty, room, table size
- * and total-player conditions, and reports whether none of them is set. Ranges start open, with
- * table size from 2 to 10, and fields are serialized with protobuf-net by member number.
+ * and total-player conditions, and reports whether none of them is set. The bounty condition can
+ * either require or exclude bounty tournaments. Ranges start open, with table size from 2 to 10,
+ * and fields are serialized with protobuf-net by member number.
  */
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -32,6 +33,45 @@
         [ProtoMember(6)]
         public Range TotalPlayers;
 
+        /// <summary>
+        /// When true, only tournaments without a bounty pass. HasBounty takes precedence when both
+        /// flags are set.
+        /// </summary>
+        [ProtoMember(7)]
+        public bool ExcludeBounty;
+
+        /// <summary>
+        /// The three ways the bounty condition can be set.
+        /// </summary>
+        public enum BountyRequirement
+        {
+            Any,
+            Required,
+            Excluded
+        }
+
+        /// <summary>
+        /// Reads and writes the bounty condition as one choice, backed by HasBounty and ExcludeBounty.
+        /// Setting it always leaves at most one of the two flags set.
+        /// </summary>
+        public BountyRequirement Bounty
+        {
+            get
+            {
+                if (HasBounty)
+                {
+                    return BountyRequirement.Required;
+                }
+
+                return ExcludeBounty ? BountyRequirement.Excluded : BountyRequirement.Any;
+            }
+            set
+            {
+                HasBounty = value == BountyRequirement.Required;
+                ExcludeBounty = value == BountyRequirement.Excluded;
+            }
+        }
+
         // Every range starts open (table sizes 2 to 10), so a new filter sets no condition.
         public TournamentInfoFilter()
         {
@@ -44,14 +84,15 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// True only when every range still overlaps its open default and neither bounty nor room
-        /// is required; ReportFilterHelper uses this to skip tournament lookups.
+        /// True only when every range still overlaps its open default and no bounty requirement or
+        /// exclusion and no room is set; ReportFilterHelper uses this to skip tournament lookups.
         /// </summary>
         public bool HitsAllHands()
         {
             if (!BuyIn.Overlaps(Range.ZeroToInf) ||
                 !InitialStacksizeInBb.Overlaps(Range.ZeroToInf) ||
                 HasBounty ||
+                ExcludeBounty ||
                 Room != null ||
                 !TableSize.Overlaps(new Range(2, 10)) ||
                 !TotalPlayers.Overlaps(Range.ZeroToInf))
@@ -64,8 +105,8 @@
 
         /// <summary>
         /// A tournament with no buy-in or no starting stack on record passes that part only while
-        /// the matching range is unset. HasBounty true requires a bounty tournament, while false
-        /// accepts both.
+        /// the matching range is unset. HasBounty true requires a bounty tournament; otherwise
+        /// ExcludeBounty true requires one without a bounty, and with neither set both pass.
         /// </summary>
         public bool Hits(TournamentInfo info)
         {
@@ -77,7 +118,7 @@
                 : InitialStacksizeInBb.Overlaps(Range.ZeroToInf);
             if (buyInHits &&
                 initialStacksizeHits &&
-                ((HasBounty && info.HasBounty) || !HasBounty) &&
+                BountyHits(info.HasBounty) &&
                 (!Room.HasValue || info.Room == Room.Value) &&
                 TableSize.Contains(info.TableSize) &&
                 TotalPlayers.Contains(info.TotalPlayers))
@@ -89,13 +130,33 @@
         }
 
         /// <summary>
-        /// Field-by-field comparison of all six conditions.
+        /// Applies the bounty condition: a required bounty wins over an exclusion when both flags
+        /// are set, and with neither set every tournament passes.
+        /// </summary>
+        private bool BountyHits(bool tournamentHasBounty)
+        {
+            if (HasBounty)
+            {
+                return tournamentHasBounty;
+            }
+
+            if (ExcludeBounty)
+            {
+                return !tournamentHasBounty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Field-by-field comparison of all seven fields.
         /// </summary>
         public bool Equals(TournamentInfoFilter other)
         {
             if (BuyIn.Equals(other.BuyIn) &&
                 InitialStacksizeInBb.Equals(other.InitialStacksizeInBb) &&
                 HasBounty == other.HasBounty &&
+                ExcludeBounty == other.ExcludeBounty &&
                 Room == other.Room &&
                 TableSize.Equals(other.TableSize) &&
                 TotalPlayers.Equals(other.TotalPlayers))
